A view bound to the comparison editor cannot tell how the comparison stands. IsValidationPending changes without any property change being announced, so a binding keeps its old value. Nothing shows that components are still missing, or that they are being created right now. The view should be able to bind to one value that tells apart a comparison that is ready, lacks components, has errors, awaits validation or is having its components created, and IsValidationPending should refresh in bindings. Existing events, their senders and the outcome of CreateMissingComponents and Validate stay as they are.

The view model announces only one of the things it exposes about validation. When the selector reports a finished validation, the handler in the constructor raises a property change for HasNoErrors and then forwards the event as OnHasErrorUpdated. IsValidationPending is a property of the same sort, reading the selector on each get, but nothing in the constructor listens for its change. Code that subscribes to IsValidationPendingChanged learns of it; a binding, which listens for property changes, does not.

Take a selector whose IsValidationPending goes from false to true after the editor is bound. Under the present lines the getter would return true if someone asked, but no property change is raised, so a bound indicator still shows false. With a subscription in the constructor that raises the change for IsValidationPending, the binding reads again and gets true, and the same happens on the way back to false.

The second gap is in CreateMissingComponents. It asks the selector whether it has pending actions and, if so, awaits them. For the length of that await the editor looks exactly as it did before: no property says that creation is running, and none says beforehand that components are missing. A user who triggers creation gets no sign from this view model that it has started or ended.

I could answer this with several booleans, one for missing components and one for creation in progress, next to the two that exist. The view would then have to combine four flags and settle which wins when two are true, and every view would settle it again. One Status property of a small enum, ComparisonEditorStatus, puts that decision in the view model, where the selector is at hand. The existing booleans stay, because the composite expression editor reads both HasNoErrors and IsValidationPending through the comparison editor.

The order of precedence is the part that needs thought. A running creation comes first, since whatever the selector says meanwhile is about to change. A pending validation comes next, because the error state it will replace is not yet trustworthy. Errors follow, and only a comparison free of them is split into ComponentsMissing and Ready by HasPendingActions. With creation idle, IsValidationPending false, HasNoErrors true and HasPendingActions true, Status is ComponentsMissing; if HasNoErrors is false instead, it is HasErrors whatever the pending actions are.

I compute Status on each get, not store it. HasNoErrors and IsValidationPending already work that way, and a stored copy would have to be kept in step with the selector. The price is that each moment at which the answer may differ must be announced: after a validation, when the pending flag changes, and when creation starts and ends. HasPendingActions has no notification that I know of, so I rely on it changing through validation or creation. That is probably so, but it should be checked against the selector.

For creation I keep a count and not a flag. Nothing stops two calls from overlapping today, and I do not want to change that: each call that finds pending actions still performs them. With a flag, the call that finishes first would clear it while the other is still awaiting, and the view would claim that creation is over. With the count, two overlapping calls take it from 0 to 1 to 2 and back through 1 to 0, and Status remains CreatingComponents until the last one ends. The count is a plain int, which assumes that calls and their continuations run on the UI thread; that is probably the case for an editor like this one.

Failure matters as well. If PerformComponentActionsAsync throws, the count must still go down, or the editor would report a creation that never ends. The decrement and the closing announcement therefore sit in a finally block, and the exception reaches the caller as it does now. The opening announcement is inside the try for the same reason, so that a throwing listener cannot leave the count raised. When there are no pending actions, neither the count nor Status is touched and the task still completes at once.

Existing subscribers should notice very little. The selector's validated event still raises HasNoErrors first and OnHasErrorUpdated last, with the Status announcement between them. The subscription to the pending event is an extra one on the selector; outside handlers are still attached directly to the selector, so the sender they receive is unchanged. What does differ is that property change listeners now hear about IsValidationPending and Status too.

A test with a fake selector should pin down the precedence by setting two conditions at once, for instance pending validation together with errors, and expecting ValidationPending. It should raise the pending event and expect changes for IsValidationPending and Status. For creation, it should hold the task open, expect CreatingComponents, then clear the pending actions, complete the task and expect Ready. Two overlapping calls completed one after the other, and a task that faults, cover the count: in the first case the status must hold until the second completes, in the second the exception must surface and the status must leave CreatingComponents.

@@ -2,7 +2,8 @@
  * Gathers a comparison's injected field properties and helpers for the view to bind, and routes
  * all validation through the variable selector. The selector's validated event refreshes
  * HasNoErrors and is raised again as OnHasErrorUpdated, while its pending-validation event is
- * passed straight through. Validate and CreateMissingComponents simply delegate to the selector.
+ * passed straight through. Status sums up the selector's state and a running component creation
+ * for the view. Validate and CreateMissingComponents delegate to the selector.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ComparisonEditorVM : BindableBase, IComparisonEditorVM
     {
+        // A count and not a flag, as calls of CreateMissingComponents may overlap.
+        private int creationsInProgress;
+
         /// <summary>
         /// No argument is null-checked, so a null variableSelector throws NullReferenceException
         /// when the constructor subscribes to it below.
@@ -44,7 +48,13 @@
                 // bindings read it again; the selector's event args are then forwarded unchanged,
                 // with this view model as sender.
                 RaisePropertyChanged(nameof(HasNoErrors));
+                RaisePropertyChanged(nameof(Status));
                 OnHasErrorUpdated?.Invoke(this, e);
+            };
+            VariableComponentNameSelector.IsValidationPendingChanged += (s, e) =>
+            {
+                RaisePropertyChanged(nameof(IsValidationPending));
+                RaisePropertyChanged(nameof(Status));
             };
         }
 
@@ -60,6 +70,32 @@
         public bool HasNoErrors => VariableComponentNameSelector.HasNoErrors;
 
         public bool IsValidationPending => VariableComponentNameSelector.IsValidationPending;
+
+        /// <summary>
+        /// How the comparison stands, worked out on each get. A running creation takes precedence
+        /// over a pending validation, that over errors, and errors over missing components.
+        /// </summary>
+        public ComparisonEditorStatus Status
+        {
+            get
+            {
+                if (creationsInProgress > 0)
+                {
+                    return ComparisonEditorStatus.CreatingComponents;
+                }
+                if (IsValidationPending)
+                {
+                    return ComparisonEditorStatus.ValidationPending;
+                }
+                if (!HasNoErrors)
+                {
+                    return ComparisonEditorStatus.HasErrors;
+                }
+                return VariableComponentNameSelector.HasPendingActions
+                    ? ComparisonEditorStatus.ComponentsMissing
+                    : ComparisonEditorStatus.Ready;
+            }
+        }
 
         /// <summary>
         /// Handlers are attached to the selector itself, so the sender they receive is the
@@ -82,7 +118,17 @@
             // Without pending actions the task completes at once and nothing is created.
             if (VariableComponentNameSelector.HasPendingActions)
             {
-                await VariableComponentNameSelector.PerformComponentActionsAsync();
+                creationsInProgress++;
+                try
+                {
+                    RaisePropertyChanged(nameof(Status));
+                    await VariableComponentNameSelector.PerformComponentActionsAsync();
+                }
+                finally
+                {
+                    creationsInProgress--;
+                    RaisePropertyChanged(nameof(Status));
+                }
             }
         }
 
@@ -91,4 +137,16 @@
             VariableComponentNameSelector.Validate();
         }
     }
+
+    /// <summary>
+    /// The states of a comparison that its editor can show, of which exactly one applies.
+    /// </summary>
+    public enum ComparisonEditorStatus
+    {
+        Ready,
+        ComponentsMissing,
+        HasErrors,
+        ValidationPending,
+        CreatingComponents
+    }
 }
